The request timeout given to ZFNOCLMService only limits how long a call waits for the connection and the response to start. If the server then stalls halfway through a body, the call hangs on the much longer .NET Framework default, and callers cannot change that.

Let callers of the service proxy optionally set a separate limit, in milliseconds, for stalls while a body is sent or received, both at construction and afterwards. Positive values below one second count as one second. Zero or a negative value means not configured. Existing callers must see no difference.

The proxy has one time limit today. GetWebRequest copies request_timeout into request.Timeout and sets no other limit at that point. On HttpWebRequest that property covers getting the request stream and getting the response, which means waiting until the headers have arrived. Once the body is being transferred, the framework goes by another property, ReadWriteTimeout, and its documented default is 300000 milliseconds. Nothing where the timeout is applied touches it, so a caller who picks a short request timeout still has a five minute wait hidden behind it.

Take a proxy built with a requestTimeout of 30000, and a server that sends its headers promptly and then goes silent in the middle of the body. At present the 30000 has already done its job when the headers arrive, and the blocked read then waits up to 300000. With a read/write limit of 20000 configured as well, the same read gives up after 20000. The request timeout keeps its meaning and its value in both cases.

The obvious shortcut is to assign request_timeout to ReadWriteTimeout too. I decide against it because it would silently change behaviour for everyone who already constructs the proxy: a caller with a 10000 request timeout and a slow but working server could start failing in the middle of a body. The two limits also measure different things, one the wait for a response and the other a single blocked stream operation. A separate setting that is off unless requested is the honest form of this option.

For "off" I use zero, which is also what an int field holds before anyone assigns it. GetWebRequest only touches request.ReadWriteTimeout when the stored value is greater than zero, so an unconfigured proxy leaves the framework default in place. This also matters because HttpWebRequest rejects zero for that property. The setter turns negative values into zero as well, so -1 means not configured here and not an infinite wait. An endless wait is the opposite of what this option is for, and the comment on the property states the rule.

Positive values follow the floor that RequestTimeout already has, where anything not above 1000 becomes 1000. A read/write limit of 250 therefore ends up as 1000, while 20000 stays 20000. Since two setters now depend on the same number, I give it a name, min_timeout, and use it in both. The outcome for RequestTimeout is identical: 500 still gives 1000, and 5000 still gives 5000.

The constructor needs a little care, because its body assigns inside a try and tracks success in a flag. I let the form with three arguments own that body and have the existing form with two arguments forward to it with zero. The new assignment then sits next to the other two before success is set, and there is only one initialisation path. An optional parameter would look shorter, but it would replace the two-argument signature, and assemblies compiled against it would need rebuilding. Keeping both signatures avoids that.

The limit applies to each read or write, not to the whole transfer. A server that trickles out a few bytes at a time can still take longer in total than the configured value. That is how the framework property works, and the comment says "each single read or write" so nobody takes it for an overall deadline. Because the value is read while a request is being prepared, changing the property on an existing proxy affects requests prepared afterwards, not one already under way.

A test can derive from the proxy and inspect the request that GetWebRequest returns. It should pin down that the two-argument constructor leaves ReadWriteTimeout at the framework default, that 20000 arrives unchanged, that 250 becomes 1000, and that 0 and -1 both leave the default alone. It should also check that Timeout still follows requestTimeout in every one of those cases. A local listener that sends headers and then stalls would cover the behaviour end to end.

@@ -339,7 +339,13 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="ZFNOCLMSoapBinding", Namespace="urn:sap-com:document:sap:rfc:functions")]
     public class ZFNOCLMService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        // lower bound for all configured timeouts, in milliseconds
+        private const int min_timeout = 1000;
+        
         private int request_timeout;
+        
+        // 0 = not configured, the request keeps the default of the .NET Framework
+        private int read_write_timeout;
         
         protected override System.Net.WebRequest GetWebRequest(Uri uri) {
             HttpWebRequest request = null;
@@ -368,6 +374,11 @@
 
                 request.Timeout = request_timeout;
 
+                // request.Timeout only covers the wait for the request stream and the
+                // response headers, a stall within a body is up to ReadWriteTimeout
+                if (read_write_timeout > 0)
+                    request.ReadWriteTimeout = read_write_timeout;
+
                 if (request.ServicePoint != null)
                     request.ServicePoint.Expect100Continue = false; 
             }
@@ -381,16 +392,37 @@
                 return request_timeout;
             }
             set {
-                request_timeout = (value > 1000) ? value : 1000;
+                request_timeout = (value > min_timeout) ? value : min_timeout;
             }
         }
         
-        public ZFNOCLMService(string url, int requestTimeout) {
+        // Limits each single read or write on the request and response streams, in
+        // milliseconds. Zero or a negative value means not configured, any other
+        // value is raised to min_timeout if it is below.
+        [System.Xml.Serialization.XmlIgnore()]
+        public int ReadWriteTimeout {
+            get {
+                return read_write_timeout;
+            }
+            set {
+                if (value <= 0)
+                    read_write_timeout = 0;
+                else
+                    read_write_timeout = (value > min_timeout) ? value : min_timeout;
+            }
+        }
+        
+        public ZFNOCLMService(string url, int requestTimeout)
+            : this(url, requestTimeout, 0) {
+        }
+        
+        public ZFNOCLMService(string url, int requestTimeout, int readWriteTimeout) {
             bool success = false;
 
             try {
                 this.Url = url;
                 this.RequestTimeout = requestTimeout;
+                this.ReadWriteTimeout = readWriteTimeout;
                 success = true;                
             }
             finally
